The Z_ result codes are bare integers, and the comments on them say little: "something really bad happened" or "a buffer error" does not tell a developer what went wrong or whose fault it is. The only name for the group calls them all error codes, although three of them are not failures. Code that receives a result has no shared way to tell failure from normal progress, or to put a readable explanation in a message. We want both for any integer, including unrecognised ones, with wording that does not vary by machine culture. Existing codes keep their names and values.

The result codes are six integer constants: Z_OK is 0, Z_STREAM_END is 1, Z_NEED_DICT is 2, Z_STREAM_ERROR is -2, Z_DATA_ERROR is -3 and Z_BUF_ERROR is -5. Each has a one-line comment, and that comment is all the meaning the code carries. A developer who has -5 in a variable has to look up the constant, and then reads only that it indicates a buffer error, which hardly adds to the name.

The comments are uneven in a way that matters. Z_STREAM_ERROR says something really bad happened, which gives no hint that the calling code is the likely culprit. Z_DATA_ERROR says the data is invalid, which is right but does not say which data. The region title calls the whole set error codes, yet it opens with success and the normal end of a stream. Someone who takes that title literally could treat Z_STREAM_END as a failure.

The second half of the need is that nothing here works on a code at run time. A caller that wants to report a result has to write its own switch, or append the number to a string and leave the reader to decode it. Every such place would invent its own wording and its own idea of what counts as failure. The constants are the one spot all of them share, so that is where the knowledge belongs.

The sign already carries the distinction I need. All three failures are negative, and the three ordinary outcomes are zero or positive. So the failure check can be a plain comparison with zero instead of a list of names. A list would have to answer for every value it does not contain, while the sign rule gives a negative value without a constant the cautious answer. I call it IsErrorCode, and I spell out the three non-failures in its remarks because Z_NEED_DICT is the one people are likely to get wrong.

For text I want three small pieces instead of one. GetResultName gives the constant's name, GetResultDescription gives a short phrase, and FormatResult joins them with the number. A caller building its own sentence probably wants only the phrase, while a log line wants everything. With only the joined form, the first kind of caller would have to cut a string apart.

An enum for the results is the obvious alternative, and its ToString would give names for free. I decide against it. The codes are public int constants and callers probably hold them in int variables, so an enum would either force casts everywhere or sit beside the constants as a second source of the same numbers. It would also give names only, not explanations. Static methods taking an int fit the values as they already travel.

Looking the names up by reflection over the constants is another route, but it costs more than a switch over six values and can break where unused members are stripped from a build. A switch that uses the constants as its case labels also keeps the numbers in one place: if two constants ever shared a value, it would not compile.

Take -3 as an example. Today, appending the code to a message yields just "-3", and the meaning is in a comment that does not exist at run time. With the new methods, IsErrorCode(-3) is true and FormatResult(-3) returns "Z_DATA_ERROR (-3): the compressed data is invalid". For 1, IsErrorCode is false and the text is "Z_STREAM_END (1): the end of the stream was reached", so a normal finish no longer looks alarming next to a title about errors.

Unrecognised values need a definite answer, because a method that explains failures should not fail itself. The present set has gaps, for instance at -1 and -4. GetResultName returns null for those, which the comment states, and FormatResult then leaves the name out: -4 becomes "-4: unknown error" and 7 becomes "7: unknown result". Throwing would be worse, since the caller is probably already building an exception message. The comparison also holds at int.MinValue, because nothing is negated.

I considered filling the gaps with the further codes that the native zlib library defines. I leave them out: they concern things like operating system errors and version mismatches, and a managed implementation probably never returns them. Publishing constants that no code produces would invite checks that can never succeed, and the fallback already covers a stray value sensibly.

The number has to be formatted with the invariant culture. Some cultures use a minus sign other than the plain hyphen, so default formatting could make the same failure look different on two machines and defeat a text search. That is the only reason for importing System.Globalization. The phrases themselves are fixed English, aimed at developers and not at end users.

The comments on the constants need the same care as the phrases, since the two should not disagree. I rewrite each one to say what the code means and where the fault lies: with the caller for Z_STREAM_ERROR, with the input for Z_DATA_ERROR, and with neither for Z_BUF_ERROR, where the buffers simply allow no progress. These follow the usual zlib meanings. Whether the codec returns each code in exactly those situations still has to be checked against it. The region title becomes one about result codes, and the class summary mentions that it now holds more than constants.

Compatibility is simple. No constant changes its name, type or value, so comparisons compiled against them keep their result, and the methods are purely additional. The server code that opens a ZLibStream with CompressionLevel.Optimal deals with a compression setting and not a result code, so it has no stake in this. Existing messages elsewhere do not change by themselves; adopting the new text is up to each caller.

A test should pin the failure check for all six constants, plus -1, 7 and int.MinValue. It should compare the full formatted text for each constant, so that a swapped case in either switch is caught, and check the two fallback texts along with the null name. One more case should format -3 while the current culture uses a different negative sign and expect the plain hyphen. Finally, asserting the six numeric values directly is cheap and guards what callers already rely on.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace BestHTTP.Decompression.Zlib
 {
 	/// <summary>
@@ -115,7 +117,8 @@
 	}
 
 	/// <summary>
-	/// Constants in the Zlib Library
+	/// Constants in the Zlib Library, with helpers that classify and explain
+	/// the result codes among them.
 	/// </summary>
 	public static class ZlibConstants
 	{
@@ -129,40 +132,125 @@
 		/// </summary>
 		public const int WindowBitsDefault = 15;
 
-		#region ZLIB error code definitions
-
-		/// <summary>
-		/// Indicates everything is A-OK
+		#region ZLIB result code definitions
+
+		/// <summary>
+		/// The call succeeded. This is not an error.
 		/// </summary>
 		public const int Z_OK = 0;
 
 		/// <summary>
-		/// Indicates the stream is over.
+		/// The end of the stream was reached. This is the normal way for a stream
+		/// to finish, not an error.
 		/// </summary>
 		public const int Z_STREAM_END = 1;
 
 		/// <summary>
-		/// Indicates a dictionary is needed.
+		/// Decompression needs the preset dictionary that the data was compressed
+		/// with. The code is positive because it asks the caller for something
+		/// and does not report a failure.
 		/// </summary>
 		public const int Z_NEED_DICT = 2;
 
 		/// <summary>
-		/// Indicates something really bad happened.
+		/// The stream is in an inconsistent state, or a parameter is not valid.
+		/// This points at the calling code, not at the compressed data.
 		/// </summary>
 		public const int Z_STREAM_ERROR = -2;
 
 		/// <summary>
-		/// Indicates the data is invalid.
+		/// The compressed data is corrupt or not in the expected format.
+		/// This points at the input, not at the calling code.
 		/// </summary>
 		public const int Z_DATA_ERROR = -3;
 
 		/// <summary>
-		/// Indicates a buffer error.
+		/// No progress was possible with the given buffers: there was no more input
+		/// to read or no more room for output. The data itself is not at fault.
 		/// </summary>
 		public const int Z_BUF_ERROR = -5;
 
 		#endregion
 
+		#region ZLIB result code helpers
+
+		/// <summary>
+		/// Tells whether a result code reports a failure.
+		/// </summary>
+		/// <remarks>
+		/// Failures are negative, including any that have no constant here. Z_OK, Z_STREAM_END
+		/// and Z_NEED_DICT are ordinary outcomes and do not count.
+		/// </remarks>
+		public static bool IsErrorCode(int resultCode)
+		{
+			return resultCode < 0;
+		}
+
+		/// <summary>
+		/// Gets the name of the constant for a result code, or null if there is none.
+		/// </summary>
+		public static string GetResultName(int resultCode)
+		{
+			switch (resultCode)
+			{
+				case Z_OK:
+					return "Z_OK";
+				case Z_STREAM_END:
+					return "Z_STREAM_END";
+				case Z_NEED_DICT:
+					return "Z_NEED_DICT";
+				case Z_STREAM_ERROR:
+					return "Z_STREAM_ERROR";
+				case Z_DATA_ERROR:
+					return "Z_DATA_ERROR";
+				case Z_BUF_ERROR:
+					return "Z_BUF_ERROR";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets a short English phrase that explains a result code. Codes without a constant
+		/// get a general phrase, so the result is never null.
+		/// </summary>
+		public static string GetResultDescription(int resultCode)
+		{
+			switch (resultCode)
+			{
+				case Z_OK:
+					return "the call succeeded";
+				case Z_STREAM_END:
+					return "the end of the stream was reached";
+				case Z_NEED_DICT:
+					return "a preset dictionary is needed";
+				case Z_STREAM_ERROR:
+					return "the stream state or a parameter is invalid";
+				case Z_DATA_ERROR:
+					return "the compressed data is invalid";
+				case Z_BUF_ERROR:
+					return "no progress was possible with the given buffers";
+				default:
+					return IsErrorCode(resultCode) ? "unknown error" : "unknown result";
+			}
+		}
+
+		/// <summary>
+		/// Formats a result code for a message, for example
+		/// "Z_DATA_ERROR (-3): the compressed data is invalid". The name is left out
+		/// for a code without a constant. The text does not depend on the current culture.
+		/// </summary>
+		public static string FormatResult(int resultCode)
+		{
+			string name = GetResultName(resultCode);
+			string number = resultCode.ToString(CultureInfo.InvariantCulture);
+			string label = name == null ? number : name + " (" + number + ")";
+
+			return label + ": " + GetResultDescription(resultCode);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Default size of the workspace for compression.
 		/// </summary>
